The client can silently stop receiving server callbacks. If the port picked for callbacks cannot be bound when the listening thread starts, or the listening thread dies on any error, the failure is only logged. The client keeps pinging the server every 30 seconds and keeps advertising a port nobody listens on. A Connect issued right after construction can also advertise the port before it is bound. The listener should recover: fall back to another free port when the port was not chosen by the caller, restart when it has died, and be bound before the port is advertised.

Today the base constructor picks the callback port by probing: it starts a `TcpListener` on `IPAddress.Loopback` at a random port in 9000-9999, stops it, and stores the port in `ListenDefaultSocketPort`. The listening thread then binds a different address, the one returned by `GetMonIp`, at that port. The probe says nothing certain about that address. The port is also released between the probe and the real bind, so another process can take it in that window.

When `myList.Start()` fails in `ListenServer`, the generic catch logs "Exception during listening" and the thread ends. The same happens for any other exception thrown inside the accept loop. After that, nothing in the client notices. `Connect` still sends `PING__CLIENT__|<guid>|<port>`, and `TestActivity` calls `Connect` every 30 s. The server is told on every ping to call back on a port that refuses connections. `OnMessageReceived`, `OnXmlWDCommand`, the known-client list and the status messages all depend on those callbacks, so from the caller's side the client just goes quiet.

Here is a concrete case. The probe settles on 9437, but 9437 is already taken on the `GetMonIp` address. Today the bind throws a `SocketException`, the thread logs it and exits, and every later ping carries 9437. With the new behaviour, the listener logs a warning and asks for another free port, say 9120. It stores that port in `ListenDefaultSocketPort` and binds it, so the next ping carries 9120. Because the stored port always follows the port actually tried, the server's record of the client's communication port still matches `ListenDefaultSocketPort`.

I split port choice from binding. The probing loop moves out of the constructor into a `FindFreeListenPort` method, unchanged in substance. It still tries random loopback ports in 9000-9999 with no attempt limit, and it now draws from one shared `Random` under a lock so several threads can use it. The constructor calls it once, as before. A `StartListener` method does the real bind on the `GetMonIp` address. On a `SocketException` it either rethrows or replaces the port and tries again, up to `CONST_LISTEN_BIND_ATTEMPTS` (20) binds in all. The last failure is rethrown, so it reaches the existing catch in `ListenServer` and is logged exactly as today. The loop is bounded so a machine where binding that address always fails does not spin forever.

A port given to the four-argument constructor must not be swapped behind the caller's back, because the caller may have opened or registered that port on purpose. That constructor now marks the port as pinned. For a pinned port, `StartListener` rethrows on the first failure, which reproduces today's behaviour exactly. If 7000 is pinned and busy, the thread logs and ends as it does now. The only difference is that it gets another chance at 7000 on a later `Connect`.

Recovery from a dead thread goes into `EnsureListening`. `Connect(bool)` calls it, so both the user's own connects and the timer's connects go through it. It restarts the thread only when three things hold: a listening thread was created at all (`ListeningThread` not null), that thread is no longer alive, and `Client.IsListening` is still true. A client built without auto-start therefore keeps having no listener. A thread that ended because `Dispose` cleared the flag is not revived. Before restarting, an unpinned port is replaced by a fresh one, since the old one may be exactly what failed.

I considered doing the restart in `TestActivity` only. But a caller that connects manually after the listener died should also get a working port advertised, and `TestActivity` already reaches the server through `Connect`. Putting the check in `Connect` covers both paths with one call site.

Next is the gap between advertising the port and binding it. The constructor starts the thread and returns, and the program's own entry point calls `Connect()` immediately afterwards. The ping can therefore reach the server before `myList.Start()` has run. A ready event, `moListenerReady`, is set once the listener is bound and reset in `ListenServer`'s finally on every exit. `Connect` waits on it for up to `CONST_LISTENER_READY_WAIT_SECONDS` (5 s), but only when the thread is alive. A client without a listener, or whose listening has been switched off, does not pay that wait. When the wait times out, `Connect` logs a warning and still sends the ping. Its result and its exceptions stay what they are today, since a caller may depend on getting the PONG string regardless. The event is created inline as a readonly field, so it exists before any constructor starts a thread.

Thread start, restart and abort now share one lock. Both constructors start the thread through `StartListeningThread`. `EnsureListening` holds the same lock while it checks and replaces the thread. `Dispose` aborts and joins under that lock too. If the timer thread restarts the listener while `Dispose` runs, `Dispose` either sees the new thread and aborts it, or runs first and clears `IsListening` so the restart never happens. Joining while holding the lock is safe because `ListenServer` never takes that lock. After `Dispose`, the dead thread stays referenced, and `IsListening` is false, so later `Connect` calls do not revive it.

`ListenServer` keeps its accept loop, the reset/wait handshake with `AcceptSocket`, and the catch structure. It now gets its listener from `StartListener`. It returns early if `StartListener` returns null, which happens when listening was switched off while it was retrying. One small difference remains. Previously, a thread started with `IsListening` already false would bind and immediately stop. Now it does not bind at all, which nobody can observe.

Several comments become false and have to be corrected: the header summary, the notes on `_ListenDefaultSocketPort` and `ListeningThread`, the four-argument constructor's remark about which port the thread binds, the `Dispose` cleanup note, and `TestActivity`'s explanation of how long `Connect` can block. `Connect` can now wait up to 5 s for the listener on top of the 10 s connect.

Nothing on the wire changes. The ping format, the port range, the pinned-port semantics and the callback handling stay as they are. `ListenDefaultSocketPort` keeps its public getter and setter. Callers that compare it with the port the server records keep working, because the stored value is always the port that was bound.

A test should cover three cases. First, occupy the `GetMonIp` address at the port a fresh client picked, before its listener binds, and assert that `ListenDefaultSocketPort` changes and that a callback such as the known-client list still arrives after `Connect`. Second, for a pinned port that is busy, assert the port does not change. Third, after forcing the listening thread to end while `IsListening` is true, assert that the next `Connect` brings callbacks back, and that after `Dispose` no thread is restarted.

@@ -5,7 +5,9 @@
  * whose lock keeps each request paired with its reply. ListenServer accepts one callback at a
  * time; ReceiveData deserializes it through a type-restricting binder, and TreatResponse answers
  * and routes it to XML commands, the known-client list or OnMessageReceived. Two 30-second timers
- * write an activity file and ping the server, starting it when no PONG returns.
+ * write an activity file and ping the server, starting it when no PONG returns. The listener falls
+ * back to another free port when its own cannot be bound (unless the caller fixed it), and Connect
+ * restarts a listening thread that has ended and waits briefly for it to bind before advertising.
  */
 using System;
 using System.IO;
@@ -79,6 +81,34 @@
         /// </summary>
         private readonly int CONST_TIMER_CLIENT_AUTOLOG_SECONDS = 30;
         private readonly int CONST_TIMER_CLIENT_SERVER_TEST_SECONDS = 30;
+        /// <summary>
+        /// Number of binds StartListener tries in all when the listen port cannot be bound and the
+        /// caller did not fix it; the last failure is rethrown and logged by ListenServer.
+        /// </summary>
+        private readonly int CONST_LISTEN_BIND_ATTEMPTS = 20;
+        /// <summary>
+        /// How long Connect waits for a running listener to be bound before it advertises the
+        /// listen port to the server.
+        /// </summary>
+        private readonly int CONST_LISTENER_READY_WAIT_SECONDS = 5;
+        /// <summary>
+        /// Signalled while the listener is bound and accepting callbacks; reset when the listening
+        /// thread leaves ListenServer.
+        /// </summary>
+        private readonly ManualResetEvent moListenerReady = new ManualResetEvent(false);
+        /// <summary>
+        /// Serialises starting, restarting and aborting ListeningThread.
+        /// </summary>
+        private readonly object moListenThreadLock = new object();
+        /// <summary>
+        /// True when the listen port was given by the caller; such a port is never replaced by a
+        /// random one.
+        /// </summary>
+        private bool mbListenPortPinned;
+        /// <summary>
+        /// Source of the random ports tried by FindFreeListenPort; locked while used.
+        /// </summary>
+        private readonly Random moPortRandom = new Random();
 
         /// <summary>
         /// Static, so it is shared by all Client instances; ListenServer's loop runs while it is
@@ -144,13 +174,15 @@
         /// <summary>
         /// Port that ListenServer binds to and that the ping advertises to the server; the base
         /// constructor fills it with a free port in 9000-9999, and the four-argument constructor
-        /// may overwrite it.
+        /// may overwrite and fix it. A port that was not fixed is replaced by another free one when
+        /// ListenServer cannot bind it or when the listener is restarted.
         /// </summary>
         private int _ListenDefaultSocketPort;
 
         /// <summary>
         /// Runs ListenServer; it is created only when bAutoStart is true, which is why Dispose
-        /// checks it for null before aborting it.
+        /// checks it for null before aborting it. EnsureListening replaces it with a new thread
+        /// when it has ended while listening is still on.
         /// </summary>
         private Thread ListeningThread;
         /// <summary>
@@ -236,13 +268,14 @@
         {
             // Runs after the chained constructors, which were given bAutoStart false, so no
             // listening thread exists yet; the thread started below therefore binds to
-            // iLocalPortForSend instead of the random port.
+            // iLocalPortForSend instead of the random port. The port is pinned, so a failed bind
+            // is logged instead of moving to another port.
             this.ListenDefaultSocketPort = iLocalPortForSend;
+            this.mbListenPortPinned = true;
             if (bAutoStart)
             {
                 Log.EcrireSyncClient("Client Started", Log.NIVEAULOG.Information, this.MyGUID);
-                this.ListeningThread = new Thread(new ThreadStart(this.ListenServer));
-                this.ListeningThread.Start();
+                this.StartListeningThread();
             }
         }
 
@@ -284,25 +317,9 @@
             this.timer_Client_AutoLog = new System.Timers.Timer(CONST_TIMER_CLIENT_AUTOLOG_SECONDS * 1000);
             this.timer_Server_Test = new System.Timers.Timer(CONST_TIMER_CLIENT_SERVER_TEST_SECONDS * 1000);
 
-            // Finds a free local port. Each try opens a loopback TcpListener on a random port in
-            // 9000-9999 (the upper bound of Next is exclusive), keeps the first one that starts,
-            // and stops it again so ListenServer can bind it. A port already in use makes Start
-            // throw, the catch turns that into another try, and the loop has no attempt limit.
-            bool b_connected = false;
-            Random R = new Random();
-            while (!b_connected)
-            {
-                try
-                {
-                    int RandomPort = R.Next(9000, 10000);
-                    System.Net.Sockets.TcpListener tc = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, RandomPort);
-                    tc.Start();
-                    b_connected = true;
-                    this.ListenDefaultSocketPort = RandomPort;
-                    tc.Stop();
-                }
-                catch { b_connected = false; }
-            }
+            // Picks the first callback port; ListenServer may still move to another one when this
+            // port cannot be bound on the listening address.
+            this.ListenDefaultSocketPort = this.FindFreeListenPort();
 
             // Set before the listening thread starts so its loop runs; the flag is static, so the
             // value applies to every Client in the process.
@@ -311,8 +328,7 @@
             if (bAutoStart)
             {
                 Log.EcrireSyncClient("Client Started", Log.NIVEAULOG.Information, this.MyGUID);
-                this.ListeningThread = new Thread(new ThreadStart(this.ListenServer));
-                this.ListeningThread.Start();
+                this.StartListeningThread();
             }
 
             // A failure here only leaves SocketSendToServer null; Send and Connect retry the
@@ -388,6 +404,15 @@
         /// <returns></returns>
         public string Connect(bool bThrowException)
         {
+            // A listening thread that has ended is restarted first, and a running one is given a
+            // few seconds to bind, so the port advertised below accepts the server's callbacks.
+            // A listener that is still not ready is only logged; the ping is sent anyway.
+            this.EnsureListening();
+            Thread oListeningThread = this.ListeningThread;
+            if (oListeningThread != null && oListeningThread.IsAlive && !this.moListenerReady.WaitOne(CONST_LISTENER_READY_WAIT_SECONDS * 1000))
+            {
+                Log.EcrireSyncClient(string.Format("Client.Connect() : Listener not ready on port {0}, server callbacks may fail", this.ListenDefaultSocketPort), Log.NIVEAULOG.Avertissement, this.MyGUID);
+            }
             // The connect result is not checked here; Send tests the socket again and returns an
             // empty string if it is still unconnected.
             if (this.SocketSendToServer == null)
@@ -636,12 +661,17 @@
                 // Cleanup sits in finally so the socket is closed and the thread stopped even when
                 // the disconnect message fails. The listen loop stays blocked on moWaiterReceive
                 // until a connection arrives, so clearing IsListening alone would not end it;
-                // Abort and then Join wait for the thread to finish.
+                // Abort and then Join wait for the thread to finish. They run under the lock that
+                // EnsureListening restarts the thread with, so a restart racing with Dispose is
+                // either aborted here or skipped because IsListening is already false.
                 if (this.SocketSendToServer != null) { this.SocketSendToServer.Close(); }
-                if (this.ListeningThread != null)
-                {
-                    this.ListeningThread.Abort();
-                    this.ListeningThread.Join();
+                lock (this.moListenThreadLock)
+                {
+                    if (this.ListeningThread != null)
+                    {
+                        this.ListeningThread.Abort();
+                        this.ListeningThread.Join();
+                    }
                 }
             }
 
@@ -745,20 +775,107 @@
         }
 
         /// <summary>
+        /// Finds a free local port. Each try opens a loopback TcpListener on a random port in
+        /// 9000-9999 (the upper bound of Next is exclusive), keeps the first one that starts, and
+        /// stops it again so ListenServer can bind it. A port already in use makes Start throw,
+        /// the catch turns that into another try, and the loop has no attempt limit. The port is
+        /// only probed on loopback and released, so the real bind can still fail.
+        /// </summary>
+        private int FindFreeListenPort()
+        {
+            while (true)
+            {
+                try
+                {
+                    int RandomPort;
+                    lock (this.moPortRandom) { RandomPort = this.moPortRandom.Next(9000, 10000); }
+                    System.Net.Sockets.TcpListener tc = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, RandomPort);
+                    tc.Start();
+                    tc.Stop();
+                    return RandomPort;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Starts a TcpListener on the GetMonIp address at ListenDefaultSocketPort. When that port
+        /// cannot be bound and the caller did not fix it, a fresh port from FindFreeListenPort is
+        /// stored and tried, up to CONST_LISTEN_BIND_ATTEMPTS binds in all, so the stored port is
+        /// always the one tried last. A fixed port, or the last failed attempt, rethrows the
+        /// SocketException. Returns null when listening is switched off meanwhile.
+        /// </summary>
+        private TcpListener StartListener()
+        {
+            IPAddress oLocalAddress = IPAddress.Parse(new SynCom().GetMonIp());
+            int iAttempt = 0;
+            while (Client.IsListening)
+            {
+                TcpListener oListener = new TcpListener(oLocalAddress, this.ListenDefaultSocketPort);
+                try
+                {
+                    oListener.Start();
+                    return oListener;
+                }
+                catch (SocketException ex)
+                {
+                    iAttempt += 1;
+                    if (this.mbListenPortPinned || iAttempt >= CONST_LISTEN_BIND_ATTEMPTS) { throw; }
+                    Log.EcrireSyncClient(string.Format("Client.StartListener() : Cannot listen on port {0}, trying another one. Exception {1}", this.ListenDefaultSocketPort, ex.Message), Log.NIVEAULOG.Avertissement, this.MyGUID);
+                    this.ListenDefaultSocketPort = this.FindFreeListenPort();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates and starts the thread running ListenServer under the thread lock.
+        /// </summary>
+        private void StartListeningThread()
+        {
+            lock (this.moListenThreadLock)
+            {
+                this.ListeningThread = new Thread(new ThreadStart(this.ListenServer));
+                this.ListeningThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Restarts ListenServer when a listening thread was created, listening is still on and
+        /// that thread has ended, e.g. after a bind failure or an exception in the accept loop.
+        /// A port that the caller did not fix is replaced by a fresh one first. Clients built
+        /// without a listening thread are left as they are.
+        /// </summary>
+        private void EnsureListening()
+        {
+            lock (this.moListenThreadLock)
+            {
+                if (this.ListeningThread == null || this.ListeningThread.IsAlive || !Client.IsListening) { return; }
+                Log.EcrireSyncClient("Client.EnsureListening() : Listening thread stopped, restarting it", Log.NIVEAULOG.Avertissement, this.MyGUID);
+                if (!this.mbListenPortPinned) { this.ListenDefaultSocketPort = this.FindFreeListenPort(); }
+                this.StartListeningThread();
+            }
+        }
+
+        /// <summary>
         /// Réception des messages serveur
         /// </summary>
         private void ListenServer()
         {
             
-            // Binds to the same GetMonIp address the server is reached on, at the value
-            // ListenDefaultSocketPort holds when the thread starts.
-            TcpListener myList = new TcpListener(IPAddress.Parse(new SynCom().GetMonIp()), this.ListenDefaultSocketPort);
-            
+            // Binds to the same GetMonIp address the server is reached on, starting with the port
+            // ListenDefaultSocketPort holds when the thread starts; StartListener may move to
+            // another free port when that one cannot be bound.
+            TcpListener myList = null;
+
             // Exceptions other than AccessViolationException are logged and end the thread, so
-            // listening stops; the finally stops the listener on every exit.
+            // listening stops until Connect restarts it; the finally clears the ready signal and
+            // stops the listener on every exit.
             try
             {
-                myList.Start();
+                myList = this.StartListener();
+                if (myList == null) { return; }
+                this.moListenerReady.Set();
 
                 // One accept is posted per pass. The reset before BeginAcceptSocket and the wait
                 // after it mean the next accept is posted only once AcceptSocket signals, while
@@ -775,7 +892,11 @@
             catch (AccessViolationException ex) { throw ex; }
             catch (Exception ex)
             { Log.EcrireSyncClient("Client.ListenServer() : Exception during listening. " + ex.ToString(), Log.NIVEAULOG.Erreur, this.MyGUID); }
-            finally { if (myList != null) { myList.Stop(); } }
+            finally
+            {
+                this.moListenerReady.Reset();
+                if (myList != null) { myList.Stop(); }
+            }
         }
 
         /// <summary>
@@ -1120,8 +1241,9 @@
             try
             {
                 // The timer is disabled during the check because Connect can block for up to 10 s
-                // on the connect alone, and AutoReset would otherwise start overlapping checks;
-                // the finally re-enables it on every exit.
+                // on the connect alone, plus up to 5 s while a restarted listener binds, and
+                // AutoReset would otherwise start overlapping checks; the finally re-enables it on
+                // every exit. Each Connect below also restarts a listening thread that has ended.
                 this.timer_Server_Test.Enabled = false;
                 // An empty result without an exception means no PONG came back, so the local
                 // SynSync server is started through SynCom and, after a 1 s pause, the connection
